A forced directory copy is only forced at the top level. Once it reaches a subdirectory it falls back to the plain copy, so nested files are copied by File.Copy instead of being streamed. A forced copy also still fails when a target file already exists and is read-only, which is the situation a force option should handle. Forced delete already clears read-only attributes. A forced copy should do the same: apply force through the whole tree and overwrite read-only targets. The ignore behaviour and the plain copy must stay as they are.

There are two private walkers behind the public Copy today. The public overload with an ignore list sends force to CopyForce and anything else to a private Copy(from, to, params string[]). Both walkers do the same setup. They return quietly when the source is missing, call Directory.CreateDirectory on the target, recurse into each child directory, then loop over the files and skip those whose name or source path is in the ignore list. They differ only in how one file is copied: File.Copy with overwrite in the plain walker, and an 80 KB buffered stream copy in CopyForce.

The fault is in how CopyForce recurses. For each child directory it calls Copy(Path.Combine(from, dirName), Path.Combine(to, dirName)). With two string arguments, that binds to the private plain walker with an empty params array. Only the top directory gets the stream copy, and everything below is copied by File.Copy. A caller who asks for force on a tree gets a mixed result.

The second gap is read-only targets. FileMode.Create on an existing read-only file throws UnauthorizedAccessException, and File.Copy with overwrite throws on such a file too. Right now the force pass behaves exactly like the plain pass here. DeleteForce already handles this case: it checks FileAttributes.ReadOnly and resets the attributes to Normal before deleting. Copy should follow the same convention, so that force means the same thing in both operations.

Take a source A that holds x.bin and sub/y.bin, and a target B where B/sub/y.bin already exists and is read-only. With the present lines, Copy("A", "B", true) recurses into sub before it streams x.bin into B/x.bin. It recurses through the plain walker, whose File.Copy("A/sub/y.bin", "B/sub/y.bin", true) throws on the read-only file. The same call fails even more directly if B/x.bin is the read-only one, because the FileStream with FileMode.Create throws. Under the new lines, both files are streamed. The read-only attribute on each existing target is cleared first, and the call completes.

I could fix this narrowly by changing the recursive call inside CopyForce to call CopyForce. But that keeps two copies of the tree-walking logic that must always agree. The bug itself is a case of them drifting apart, since each walker recurses into the plain one. I would rather have one walker that carries the mode. The private plain walker becomes CopyDirectory(from, to, force, ignoreFiles). It does the existence check, CreateDirectory, recursion and ignore test once. For each surviving file it either calls a per-file force routine or falls through to the existing File.Copy line. Recursion passes force down, so a subtree is always copied in the same mode as its parent.

The stream copy moves into its own private method, CopyFileForce(fromFullPath, toFullPath), with the same FileStream arguments, buffer size and read loop as before. The one new step comes first. It builds a FileInfo for the target, and if the file exists and has FileAttributes.ReadOnly set, it sets the attributes to Normal, mirroring DeleteForce. I check Exists before reading Attributes so that a fresh target needs no special handling. I only touch files whose ReadOnly bit is set, so writable targets keep their attributes until FileMode.Create truncates them.

The public Copy(from, to, force, params string[] ignoreFiles) keeps its signature and just forwards to CopyDirectory. The three-argument public overload still calls it with null, and the new walker accepts null as before. Removing the private Copy(string, string, params string[]) overload does not change how those public calls bind. Copy(from, to, force, null) still has exactly one four-parameter candidate. The two-argument recursive calls that used to bind to the private overload are replaced along with it. CopyForce goes away entirely. Both methods were private, so no other code can depend on them.

The ignore list should keep working exactly as now, and that takes some care. Before, recursion passed an empty array, so IsNull() was false and Contains over an empty array matched nothing. The new recursion passes null, so IsNull() is true and the check is skipped. Either way, no file in a subdirectory is ignored. That matches the header comment, which limits ignoring to files of the directory being copied. I add a short comment where the list is deliberately not handed down, so nobody "fixes" it later.

One small difference between the old walkers is the source path used in the ignore test. The plain walker compared against Path.Combine(from, filename), and CopyForce compared against the path returned by Directory.GetFiles. GetFiles probably returns exactly that combined string for a directory given as from. I keep the plain walker's test for both modes, which leaves plain callers untouched. Force callers who list full paths should see the same matches, though that is the point a test should confirm.

The plain mode stays the same. It still recurses first and copies files second, still uses File.Copy with overwrite set to true, and still throws on a read-only target. I keep that on purpose, because overriding the attribute is what the force flag is for. The ordering inside the loop also stays: subdirectories before files, and the ignore test before any I/O.

What a caller will notice is limited to force mode. Nested files are now streamed instead of copied with File.Copy, so they get the same result as top-level files. Existing read-only targets anywhere in the tree are overwritten, where before they made the call throw partway through and left a partly copied tree. Because its attributes are reset to Normal before the stream copy, a replaced read-only target ends up writable. That is consistent with what DeleteForce leaves behind.

Some edge cases remain. A read-only source file is unaffected: it is opened only for reading, and its attributes are never touched. A target path that exists as a directory instead of a file would still fail inside FileStream, as before. I do not try to handle that, since the force flag has never promised it. A missing source directory still returns without creating anything, at every level of the recursion.

The header comment at the top has to change, because it describes two separate passes. I rewrite it to say the public Copy walks the tree once in a single mode, names the per-file behaviour of each mode including the read-only reset, and keeps the sentence about ignored files. The summary on the public force overload also gets a line saying the stream copy applies to every subdirectory and that read-only targets are overwritten.

Several things should be pinned down by tests. A force copy into a target whose nested file is read-only must complete, and the nested content must match the source byte for byte. A top-level read-only target must be overwritten the same way. A plain copy into the same read-only target must still throw. An ignore entry naming a top-level file must skip it, while a file with the same name in a subdirectory must still be copied, in both modes. Calling the three-argument overload with force set must still copy everything.

@@ -1,9 +1,11 @@
 /*
- * Copies and deletes directory trees recursively. The public Copy picks a plain pass using
- * File.Copy or a force pass that streams each file's bytes; both create the target, recurse into
- * subdirectories and skip files of the directory being copied whose name or full path is listed to
- * be ignored. Delete chooses between the framework's empty-only delete, its recursive delete, or a
- * force pass that clears read-only attributes before removing files.
+ * Copies and deletes directory trees recursively. The public Copy walks the tree once, creating
+ * each target directory and recursing into subdirectories in the same mode as their parent. Per
+ * file it uses File.Copy in the plain mode, or in the force mode streams the bytes after clearing
+ * a read-only attribute on an existing target. Files of the directory being copied whose name or
+ * full path is listed to be ignored are skipped. Delete chooses between the framework's empty-only
+ * delete, its recursive delete, or a force pass that clears read-only attributes before removing
+ * files.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -18,18 +20,14 @@
 		public static void Copy(string from, string to, bool force) { Copy(from, to, force, null); }
 
 		/// <summary>
-		/// With force, files are rewritten by reading them through a stream instead of by File.Copy.
+		/// With force, files are rewritten by reading them through a stream instead of by File.Copy,
+		/// in every subdirectory as well, and existing read-only target files are overwritten.
 		/// </summary>
 		public static void Copy(string from, string to, bool force, params string[] ignoreFiles) {
-			if(force) {
-				CopyForce(from, to, ignoreFiles);
-				return;
-			}
-
-			Copy(from, to, ignoreFiles);
+			CopyDirectory(from, to, force, ignoreFiles);
 		}
 
-		private static void Copy(string from, string to, params string[] ignoreFiles) {
+		private static void CopyDirectory(string from, string to, bool force, string[] ignoreFiles) {
 			// A missing source directory is not an error; nothing is copied.
 			if(!Directory.Exists(from)) {
 				return;
@@ -39,9 +37,11 @@
 			// exists.
 			Directory.CreateDirectory(to);
 
+			// Subdirectories are copied in the same mode as their parent. The ignore list only
+			// applies to the files of the directory being copied, so it is not handed down.
 			foreach(var childDir in Directory.GetDirectories(from)) {
 				var dirName = Path.GetFileName(childDir);
-				Copy(Path.Combine(from, dirName), Path.Combine(to, dirName));
+				CopyDirectory(Path.Combine(from, dirName), Path.Combine(to, dirName), force, null);
 			}
 
 			foreach(var file in Directory.GetFiles(from)) {
@@ -56,44 +56,33 @@
 
 				var toFullPath = Path.Combine(to, filename);
 
+				if(force) {
+					CopyFileForce(fromFilePath, toFullPath);
+					continue;
+				}
+
 				// The true flag overwrites an existing target file.
 				File.Copy(fromFilePath, toFullPath, true);
 			}
 		}
 
-		private static void CopyForce(string from, string to, params string[] ignoreFiles) {
-			if(!Directory.Exists(from)) {
-				return;
+		private static void CopyFileForce(string fromFullPath, string toFullPath) {
+			// A read-only target cannot be opened for writing, so its attributes are reset to
+			// Normal first, as the force delete does before removing a file.
+			var target = new FileInfo(toFullPath);
+			if(target.Exists && (target.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+				target.Attributes = FileAttributes.Normal;
 			}
 
-			Directory.CreateDirectory(to);
-
-			foreach(var childDir in Directory.GetDirectories(from)) {
-				var dirName = Path.GetFileName(childDir);
-				Copy(Path.Combine(from, dirName), Path.Combine(to, dirName));
-			}
-
-			foreach(var path in Directory.GetFiles(from)) {
-				var filename = Path.GetFileName(path);
-
-				if(!ignoreFiles.IsNull() && ArrayExtension.Contains
-					(ignoreFiles, (string item) => { return item == filename || item == path; })) {
-					continue;
-				}
-
-				var fromFullPath = Path.Combine(from, filename);
-				var toFullPath = Path.Combine(to, filename);
-
-				// The contents are copied byte for byte, so binary files are kept as they are.
-				using(var fileStream = new FileStream(fromFullPath, FileMode.Open, FileAccess.Read, FileShare.Inheritable))
-					using(var w = new FileStream(toFullPath, FileMode.Create, FileAccess.Write)) {
-					// Copies in 80 KB chunks until Read returns 0 at end of file; only the bytes
-					// actually read are written.
-					var buffer = new byte[81920];
-					int read;
-					while((read = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
-						w.Write(buffer, 0, read);
-					}
+			// The contents are copied byte for byte, so binary files are kept as they are.
+			using(var fileStream = new FileStream(fromFullPath, FileMode.Open, FileAccess.Read, FileShare.Inheritable))
+				using(var w = new FileStream(toFullPath, FileMode.Create, FileAccess.Write)) {
+				// Copies in 80 KB chunks until Read returns 0 at end of file; only the bytes
+				// actually read are written.
+				var buffer = new byte[81920];
+				int read;
+				while((read = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
+					w.Write(buffer, 0, read);
 				}
 			}
 		}
